Toggling the compatible-only filter in the reference assistant throws away the review in progress, even when the candidate under review is still in the list. The typed source note, the radius and the confirmation tick all go back to their starting state. Changing the filter should leave that review alone as long as its candidate remains listed. If the filter hides the candidate, today's fallback selection should still apply.

The CompatibleOnly setter calls RefreshCandidates on every change, and RefreshCandidates always begins by setting Selected to null and ends by assigning it again. The comments there say what follows: the Selected setter runs a second time even when the same candidate returns, and note, radius and acknowledgement are reset. The filter only decides which rows are shown, so it has no reason to touch the review of a row that stays. A user who types the source of a custom Rh and then widens the list to compare neighbours has to type it again.

One way out is to copy the review fields before the rebuild and write them back afterwards. I don't like it, because every review setting would need to be on that list, and setters that clear the acknowledgement would make the write order matter. Clearing the collection is also awkward in itself: a list control bound to Candidates would probably push a null selection back while the list is empty. I prefer not to disturb Selected at all, and to bring the collection up to date in place when the reviewed candidate survives the filter.

RefreshCandidates therefore takes an optional keepReview argument, false by default, and only the filter setter passes true. A call without it still clears and reselects, which a newly loaded scan probably depends on, since a review belongs to its own scan. The method first works out the wanted list with the same filter and ordering as now. If the review is to be kept and that list contains Selected, it removes rows that fail the filter, walking backwards so indices stay valid, and then inserts the missing rows at their positions. This works because both filter states share one stable ordering, so the rows that remain are already in the right relative order.

Take listed rows A and C, both compatible, with an incompatible B between them in the ordering, and A selected with the note "Measured in house, 298 K". Turning the filter off today empties the list, refills it as A, B, C and reselects A with an empty note. With the new lines B is inserted at index 1, Selected never changes, and the note, radius and tick remain. Turning the filter on again removes only B. If B is the one selected when the filter goes on, the wanted list lacks it, so the full rebuild runs and the choice falls to the primary suggestion, then the control, as now.

A kept review also means the Selected setter does not run, so anything listening for a selection change hears nothing from that toggle; that is right, because the selection is the same. CandidateCount still has to be raised on both paths, as the number of rows changes. A test should pin down the A, B, C case in both directions, including row order and the retained note and acknowledgement, plus the case where the selected candidate is filtered out and its review does reset.

@@ -437,9 +437,10 @@
     public bool CompatibleOnly
     {
         get => _compatibleOnly;
-        // Changing the filter rebuilds the list. That reselects a candidate and therefore resets
-        // note, radius and acknowledgement.
-        set { if (SetProperty(ref _compatibleOnly, value)) RefreshCandidates(); }
+        // The filter only decides which candidates are listed, so the review in progress is kept
+        // while its candidate stays listed. If the filter hides that candidate, another one is
+        // selected and note, radius and acknowledgement are reset.
+        set { if (SetProperty(ref _compatibleOnly, value)) RefreshCandidates(keepReview: true); }
     }
 
     public string Context => Scan?.Context ?? ReferenceText.Pick("Leyendo rampa…", "Reading ramp…");
@@ -608,17 +609,36 @@
         Status = ReferenceText.Pick("Elija el alcance y confirme. Asignar no recalcula los resultados.", "Choose the scope and confirm. Assignment does not recalculate results.");
     }
 
-    private void RefreshCandidates()
-    {
+    /// <summary>
+    /// Brings Candidates in line with the scan and the filter. With keepReview, a selected
+    /// candidate that stays listed is left untouched, together with its review.
+    /// </summary>
+    private void RefreshCandidates(bool keepReview = false)
+    {
+        List<ReferenceCandidate> listed = [];
+        if (Scan is not null)
+            listed.AddRange(Scan.Candidates.Where(c => !CompatibleOnly || c.SolventMatches)
+                .OrderBy(c => ReferenceEquals(c, Suggestions.Primary) ? 0 : ReferenceEquals(c, Suggestions.Control) ? 1 : 2));
+        if (keepReview && Selected is { } reviewed && listed.Contains(reviewed))
+        {
+            // The list is updated in place and never emptied, so a bound list keeps its selection.
+            // The order is the same for both filter states, so the remaining rows are already in
+            // sequence and only the missing ones are inserted.
+            for (int i = Candidates.Count - 1; i >= 0; i--)
+                if (CompatibleOnly && !Candidates[i].SolventMatches) Candidates.RemoveAt(i);
+            for (int i = 0; i < listed.Count; i++)
+                if (i >= Candidates.Count || !ReferenceEquals(Candidates[i], listed[i]))
+                    Candidates.Insert(i, listed[i]);
+            OnPropertyChanged(nameof(CandidateCount));
+            return;
+        }
         // Selected is cleared before the rebuild and set again after it. The setter therefore runs
         // again even when the same candidate returns, and resets its review state.
         var previous = Selected;
         Selected = null;
         Candidates.Clear();
-        if (Scan is not null)
-            foreach (var candidate in Scan.Candidates.Where(c => !CompatibleOnly || c.SolventMatches)
-                .OrderBy(c => ReferenceEquals(c, Suggestions.Primary) ? 0 : ReferenceEquals(c, Suggestions.Control) ? 1 : 2))
-                Candidates.Add(candidate);
+        foreach (var candidate in listed)
+            Candidates.Add(candidate);
         // Falls back to the primary suggestion, then the control suggestion, when the previous
         // selection was filtered out. If neither exists, nothing is selected.
         Selected = previous is not null && Candidates.Contains(previous) ? previous : Suggestions.Primary ?? Suggestions.Control;
